The last deal time from a report row is kept only as the FTime string, which loses leading zeros ("093001500" becomes "93001500"). Anyone needing the actual time has to re-parse that ambiguous text. Report-built orders should also expose the last deal time as a proper time of day.

ParseFields reads the "LastDealHHMMSSsss" column with int.TryParse into dealHHMMSS and stores only dealHHMMSS.ToString() in FTime. Because the value goes through an int, a morning time like "093001500" comes out as "93001500". Its length then depends on the hour, and a failed parse gives "0". Code that wants the time of the last fill has to guess how many digits the hour has. The integer itself is unambiguous, though: hours are the value divided by 10,000,000, minutes the next two digits, seconds the two after that, and milliseconds the last three.

I could change FTime to a zero-padded string, but callers may already rely on its current text. The comment above it documents that text, and a change would alter what existing consumers see. So I leave FTime exactly as it is and add a public nullable TimeSpan field, LastDealTime, alongside WorkID. This follows the class's existing style of plain public fields. ParseFields fills it from the same dealHHMMSS value right after FTime is set.

On edge cases: dealHHMMSS of 0 is what an empty or unparsable column yields, and it most likely means there has been no fill yet, so I leave LastDealTime null rather than reporting midnight. A negative value is also skipped by the "> 0" check. Oversized or malformed values, such as an hour of 24 or more or minutes or seconds of 60 or more, also leave it null, so the TimeSpan constructor never sees nonsense. Orders built by the argument constructor or the parameterless one never run ParseFields, so their LastDealTime stays null. A test should pin down a morning value, an afternoon value, 0, and an out-of-range value.

Here are two examples. Today "093001500" gives FTime "93001500" and nothing else. With the new field it gives FTime "93001500" and LastDealTime 09:30:01.500, because 93001500 splits into hour 9, minute 30, second 1 and millisecond 500. "150000000" gives FTime "150000000" and LastDealTime 15:00:00. An empty column gives FTime "0" and LastDealTime null.

@@ -26,6 +26,12 @@
 
         public uint WorkID;
 
+        /// <summary>
+        /// Time of day of the last deal, taken from LastDealHHMMSSsss in a report row. Null when
+        /// there is no deal yet, the value is out of range, or the order was not built from a report.
+        /// </summary>
+        public TimeSpan? LastDealTime;
+
 
         public TSorOrderSt SorOrderState = TSorOrderSt.None;
 
@@ -151,6 +157,18 @@
             // The time passes through int, so leading zeros are lost: "093001500" becomes
             // "93001500".
             FTime = dealHHMMSS.ToString();
+            // LastDealTime keeps the same value as a time of day. 0 means no deal yet, and
+            // out-of-range parts leave it null.
+            LastDealTime = null;
+            if (dealHHMMSS > 0)
+            {
+                int hh = dealHHMMSS / 10000000;
+                int mm = dealHHMMSS / 100000 % 100;
+                int ss = dealHHMMSS / 1000 % 100;
+                int ms = dealHHMMSS % 1000;
+                if (hh < 24 && mm < 60 && ss < 60)
+                    LastDealTime = new TimeSpan(0, hh, mm, ss, ms);
+            }
             FilledQuantity = filledQty;
             FilledAmount = filledAmt;
 
